A message that reaches `ImClient` before the caller has attached a handler to `Recv` is parsed and then lost. Callers only get the client back after reading has begun, so they cannot close that gap themselves. Anything a server sends right after the connection opens may vanish silently.

Messages that arrive before the first handler is attached should reach it afterwards, in arrival order and ahead of newer ones, without handler calls overlapping. A connection nobody listens to must not accumulate messages without limit, and disposing the client should discard whatever is still waiting. Existing `Recv` subscriptions must keep compiling unchanged.

The reader thread is started inside the constructor, and the comment there already admits the consequence: a message that arrives before a handler is attached to `Recv` is parsed and dropped. The drop itself happens in `DealMsg`, where `this.Recv?.Invoke(missage)` quietly does nothing when the event has no subscriber.

The caller cannot avoid this by being quick. The constructor is private and clients come from the static `Connect`, so the earliest moment to write `Recv +=` is after `Connect` has returned, and by then the thread is running. The web controller obtains its client exactly this way, from `ImClient.Connect` with a server and a port. Whether a message is lost depends on which thread gets there first.

Take a server that sends A and B as soon as it accepts, and a caller that attaches its handler a moment later, after which C arrives. Under the present lines A and B are parsed, `Recv` is null for both, and the handler sees only C. What I want is for the handler to see A, B, C in that order.

The smallest idea is to start the reader on the first subscription instead of in the constructor. I decide against it. Until someone subscribes, nothing would read the socket, so a closed or failed connection would go unnoticed, and a server that keeps sending would eventually be held up by full network buffers. Today an unattended client keeps reading, and I want to keep that.

So the reader keeps running and parsed messages go through a queue, `pending`. The event needs explicit `add` and `remove` accessors, because attaching the first handler is the moment at which held messages become deliverable. From outside it is still an event of type `Action<cMsgInfoNew>` named `Recv`, so `+=` and `-=` compile as they do now.

Replaying the queue directly inside `add` is tempting but wrong in two ways. Handlers would run in the middle of the caller's `+=`, perhaps before the caller has finished setting itself up. And the reader could raise C while the attaching thread is still working through A, unless a lock were held across handler calls, which invites deadlocks as soon as a handler waits on another thread.

Instead a single `Deliver` method does all the raising, guarded by a `delivering` flag. Whoever finds the flag clear sets it and empties the queue one message at a time; anyone who finds it set returns at once. The lock covers only the flag, the queue and the handler field, and it is released before each handler call. The accessor hands the replay to the thread pool, while the reader calls `Deliver` after each message it queues.

No message can be stranded between the two. The reader enqueues under the lock before it calls `Deliver`. If it then finds `delivering` set, the thread that is draining still has to take the same lock and look at the queue before it may clear the flag, so it sees the new message. If the flag is already clear, the reader delivers the message itself. In the example, C lands behind A and B whichever thread does the work.

This does change the documented promise that `Recv` is raised on the reader thread. Held messages normally arrive on a pool thread, along with any newer ones that come in while that replay is running. Calls still never overlap, and none runs inside `Connect` or the `+=`, so I restate the comment in those terms. One cost is that a slow handler does not slow the reader during a replay, so the queue can grow for that time; once it is empty, the reader is back to raising messages itself and waiting for each handler.

A client to which nobody ever attaches must not hoard messages, so `MaxHeld` caps the queue at 1000 while no handler has been attached. When it is full, the oldest message goes. That leaves an unbroken run leading up to the live messages, whereas refusing new ones would leave a hole in the middle of the conversation. If 1003 messages arrive before the first handler, the present lines deliver none of them; the new ones drop the first three and deliver the 4th through the 1003rd. The cap does not apply once a handler has been attached.

Holding is limited to the time before the first handler, which is what the `attached` flag records. If a caller later removes its only handler, messages are taken off the queue with a null handler and dropped, as happens today. Someone who unsubscribes has chosen to stop listening, and a burst of old messages on the next `+=` would be a surprise. A second handler attached later likewise gets no replay of what the first has already received. Attaching null does not count as attaching.

Closing needs a distinction that does not exist now. The reader's catch block calls `Dispose`, so if `Dispose` simply emptied the queue, a server that sends A and then drops the connection would still cost the caller A. I therefore let the existing teardown become a private `Close`, which the reader uses on failure and which leaves the queue alone. The public `Dispose` first marks the client as disposed and clears the queue, then calls `Close`. After that `DealMsg` queues nothing more, and a replay in progress stops after the handler call it is in.

Exceptions need care because of the new thread. `DealMsg` currently swallows both parse failures and handler exceptions in one catch. Handlers are now called from `Deliver`, which may be running on a pool thread, where an unhandled exception would bring down the process. So `Deliver` swallows exceptions around each individual call, and a handler that throws on A still receives B. Parse failures stay with the catch in `DealMsg`.

Tests can use a local listener that writes two frames on accept. They should pin down that a handler attached after a short pause receives both, in order and before a third frame sent later; that the same holds if the listener closes its side before the handler is attached; that 1003 early frames yield the last 1000; that a handler attached after `Dispose` receives nothing; and that frames sent after the only handler was removed do not turn up when another one is attached.

@@ -2,12 +2,15 @@
  * Connects to a TCP server with a 3-second timeout and starts a background thread that decodes
  * incoming UTF-8 text. The thread cuts the text into <Message>…</Message> frames and raises `Recv`
  * with each parsed message. Partial frames are carried over until their closing tag arrives.
+ * Messages parsed before the first `Recv` handler is attached are held, handed over in order once
+ * there is one, and discarded by `Dispose`.
  * `Send` writes raw UTF-8 text, and `Dispose` shuts down the socket and aborts the reader. Errors
  * in reading, parsing and sending are swallowed.
  */
 namespace EsWeb.Utility.Im
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -17,9 +20,55 @@
     public class ImClient : IDisposable
     {
         /// <summary>
-        /// Raised on the background reader thread, not on the thread that called `Connect`.
-        /// </summary>
-        public event Action<cMsgInfoNew> Recv;
+        /// Raised on the reader thread or, for held messages, on a thread pool thread; never inside
+        /// the call to `Connect` or the `+=` that attaches a handler. Calls do not overlap and
+        /// follow the order in which the messages arrived.
+        /// Messages parsed before the first handler is attached are held, up to `MaxHeld` of them,
+        /// and raised once it is. After that, messages that find no handler are dropped.
+        /// </summary>
+        public event Action<cMsgInfoNew> Recv
+        {
+            add
+            {
+                bool flush;
+                lock (sync)
+                {
+                    recv += value;
+                    if (recv != null)
+                    {
+                        attached = true;
+                    }
+                    flush = attached && pending.Count > 0;
+                }
+                if (flush)
+                {
+                    // Not called directly, so that no handler runs in the middle of `+=`.
+                    ThreadPool.QueueUserWorkItem(state => Deliver());
+                }
+            }
+            remove
+            {
+                lock (sync)
+                {
+                    recv -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most messages held while no handler has been attached yet.
+        /// </summary>
+        private const int MaxHeld = 1000;
+
+        // Guards the fields below. It is never held while a handler runs.
+        private readonly object sync = new object();
+        private readonly Queue<cMsgInfoNew> pending = new Queue<cMsgInfoNew>();
+        private Action<cMsgInfoNew> recv;
+        // Set by the first handler and never cleared, even if that handler is removed again.
+        private bool attached;
+        // True while some thread is inside the loop of `Deliver`.
+        private bool delivering;
+        private bool disposed;
 
         private Socket socket;
         private Thread bk;
@@ -29,7 +78,7 @@
             this.socket = socket;
             this.bk = new Thread(GetMessageFromServer);
             // Reading starts before `Connect` returns, so a message that arrives before a handler
-            // is attached to `Recv` is parsed and dropped.
+            // is attached to `Recv` is parsed and held in `pending`.
             this.bk.Start();
         }
 
@@ -98,7 +147,9 @@
             }
             catch
             {
-                this.Dispose();
+                // Not `Dispose`: messages already parsed must still reach a handler that is
+                // attached after the connection has failed.
+                this.Close();
             }
         }
 
@@ -133,8 +184,9 @@
         }
 
         /// <summary>
-        /// Parse failures and exceptions thrown by `Recv` handlers are swallowed, so one bad frame
-        /// does not stop the reader.
+        /// Parses one frame, queues the message and delivers what can be delivered. Parse failures
+        /// are swallowed here and handler exceptions in `Deliver`, so one bad frame does not stop
+        /// the reader.
         /// </summary>
         private void DealMsg(string msg)
         {
@@ -147,7 +199,20 @@
                 cMsgInfoNew missage = new cMsgInfoNew();
                 missage.FromXml(msg);
 
-                this.Recv?.Invoke(missage);
+                lock (sync)
+                {
+                    if (disposed)
+                    {
+                        return;
+                    }
+                    if (!attached && pending.Count >= MaxHeld)
+                    {
+                        // Dropping the oldest keeps the held messages contiguous with the live ones.
+                        pending.Dequeue();
+                    }
+                    pending.Enqueue(missage);
+                }
+                Deliver();
             }
             catch
             {
@@ -156,10 +221,64 @@
         }
 
         /// <summary>
+        /// Raises `Recv` for the queued messages until none is left. Only one thread does this at a
+        /// time; a second caller returns at once, because the first looks at the queue again before
+        /// it stops. Does nothing until the first handler has been attached.
+        /// </summary>
+        private void Deliver()
+        {
+            lock (sync)
+            {
+                if (delivering)
+                {
+                    return;
+                }
+                delivering = true;
+            }
+            while (true)
+            {
+                cMsgInfoNew missage;
+                Action<cMsgInfoNew> handler;
+                lock (sync)
+                {
+                    if (!attached || pending.Count == 0)
+                    {
+                        delivering = false;
+                        return;
+                    }
+                    missage = pending.Dequeue();
+                    handler = recv;
+                }
+                try
+                {
+                    handler?.Invoke(missage);
+                }
+                catch
+                {
+                    // This may be a thread pool thread, where an escaping exception ends the process.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the messages that are still waiting and closes the connection. No further
+        /// message is queued afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (sync)
+            {
+                disposed = true;
+                pending.Clear();
+            }
+            Close();
+        }
+
+        /// <summary>
         /// The reader thread also calls this when receiving fails. The thread is only aborted while
-        /// its state is Running, and all errors here are ignored.
-        /// </summary>
-        public void Dispose()
+        /// its state is Running, and all errors here are ignored. Held messages are left alone.
+        /// </summary>
+        private void Close()
         {
             try
             {
